The temperature and humidity form does not look after readings that are not saved yet. While a save is running, both fields still accept typing, and a successful save then replaces whatever was typed with the returned values, without a word. The form also never announces that its text differs from the last saved reading, so the view cannot show it, and there is no way back to the saved values. Lock the fields during a save, let the view show that a save is running or that readings are unsaved, and let the user discard unsaved input.

The core of the problem is a gap in time. SaveAsync passes TemperatureText and HumidityText to the service and awaits the answer. Until that answer arrives, nothing on the form knows that a save is under way: IsInputEnabled depends only on _allowMutation and IsCompleted, and both text setters refuse a value only when the task is completed. When the answer comes, _temperatureText and _humidityText are overwritten from the result, whatever they hold by then.

A concrete case shows the loss. The user types "21.5" and "45", starts the save, notices a mistake and changes the temperature to "22.5" before the answer returns. Under the present lines the setter accepts "22.5", the service confirms 21.5, and the field turns into "21,5". The correction is gone, no message explains it, and the user may well believe that 22.5 is recorded.

The second gap is that HasUnsavedInput is computed correctly but silently. It compares the two texts with their saved counterparts, yet the text setters raise a change only for the text itself. With an empty baseline, typing "21.5" makes the property true, but a binding to it keeps showing false. Anyone who reads it on demand gets the right answer; a view that listens does not.

The third gap follows from the second. The saved text is already kept in _savedTemperatureText and _savedHumidityText, but only for comparison. A user who has mistyped both fields has to remember the earlier values and type them again. Since the baseline is at hand, offering it back costs very little, and it belongs with the rest: all three concern what happens to readings between typing and a confirmed save.

I start with an IsSaving property that is true while SaveAsync runs. IsInputEnabled gains it as a third condition, so the fields can be disabled by the binding they probably already use. The setters check it too, because the property only advises the view, while the setter is what actually protects the text. In the example above, "22.5" can no longer enter the model during the save, and "21,5" stands for exactly what was sent.

The alternative is to keep the fields open and merge late edits: remember what was sent, and leave a field alone if it has changed since. That sounds kinder, but a successful save probably completes the task, and a completed task takes no edits. The form would end up completed and locked around a number that was never stored. Refusing input for the length of one call is easier to understand and leaves no such state.

In the setters I deliberately do not test IsInputEnabled, though it looks like a neat shorthand. It also includes _allowMutation, and at present a form created without mutation rights still accepts text through the setter. Nothing in this need calls for changing that, so the condition becomes "not completed and not saving" and no more. The save command can use IsInputEnabled directly, because its present predicate is the same pair of conditions that this property already expresses.

For discarding I add DiscardCommand, available when CanDiscardInput is true, meaning that input is enabled and there is something unsaved. Its availability can change with any keystroke, so it needs its CanExecuteChanged raised by hand. SaveCommand already does that through AsyncRelayCommand, so I use the same type and let the method return a completed task. A RelayCommand would read more naturally for synchronous work, but whether it offers the same raising method would still have to be checked, and a stale button is worse than a slightly heavy type.

Discarding assigns the saved text through the ordinary setters, so the usual notifications follow. It also clears ErrorMessage: a validation message about "abc" makes no sense beside a field that has gone back to its former value. For a fresh task with an empty baseline, typing "21.5" and "45" and then discarding gives two empty fields. With a baseline of "20" and "40", it gives those two texts back.

The view also needs something to display. ShowInputStatus and InputStatusText provide a flag and a short text, with a running save taking precedence over unsaved readings. Both rest on CanDiscardInput rather than on HasUnsavedInput alone, so a form that the user may not change never nags about unsaved values. The markup still has to bind these and the new command; until it does, the only visible effect is that the fields and the save button are disabled during a save.

The derived notifications go into one private method, because four setters now need them: either text, the completion flag and the saving flag. IsInputEnabled stays out of that method since typing does not affect it; the two flag setters raise it themselves. Each setter notifies only when SetProperty reports a real change, so writing the same text again stays quiet.

Releasing the lock belongs in a finally block. Both catch branches set an error message and leave the texts as typed, and the user must then be able to correct and retry. Placed in the try alone, the release would be skipped after a failure and the form would stay frozen. In finally it runs whatever happens, after the message has been set. The direct writes to the backing fields also become necessary rather than merely convenient, since the setters refuse values while IsSaving is true, so the comment there should say so.

Some things I leave alone on purpose. The comparison remains textual, so "21,50" against a saved "21,5" still counts as unsaved, as the present summary states; it can now be discarded as well. The today view model builds these objects, refreshes their timing and marks the reminder target, and none of that is touched. One point to check is how the text boxes update their source: if they do so only on losing focus, disabling them at the start of a save could push a late value that the setter now refuses.

A test should hold the service call open with a task it controls. While it is pending, IsSaving is true, IsInputEnabled is false, and assigning "22.5" leaves TemperatureText at "21.5". Letting the call fail should restore input with the typed text and the error in place, and discarding should then bring back the baseline and empty the error. A further case should listen to PropertyChanged and expect HasUnsavedInput to be announced when the text moves away from the baseline and again when it returns.

@@ -73,10 +73,12 @@
         _timedTaskStateService = timedTaskStateService;
         _stateChanged = stateChanged;
         _allowMutation = allowMutation;
-        // The save command is enabled only while mutation is allowed and the task is not
-        // completed; the IsCompleted setter re-raises CanExecuteChanged so the button follows
-        // completion.
-        SaveCommand = new AsyncRelayCommand(SaveAsync, () => _allowMutation && !IsCompleted);
+        // The save command follows IsInputEnabled; the IsCompleted and IsSaving setters re-raise
+        // CanExecuteChanged so the button keeps up with both.
+        SaveCommand = new AsyncRelayCommand(SaveAsync, () => IsInputEnabled);
+        // Discarding never waits, but its availability changes with the typed text, so it uses
+        // the command type whose CanExecuteChanged is raised by hand here.
+        DiscardCommand = new AsyncRelayCommand(DiscardInputAsync, () => CanDiscardInput);
         ShowNoteCommand = new RelayCommand(ShowNote, () => HasDescription);
         // Runs last because it needs the timing service and the completion flag assigned above.
         RefreshTimingState();
@@ -90,6 +92,11 @@
 
     public ICommand SaveCommand { get; }
 
+    /// <summary>
+    /// Puts both readings back to the last saved text and clears the error message.
+    /// </summary>
+    public ICommand DiscardCommand { get; }
+
     public ICommand ShowNoteCommand { get; }
 
     public string DescriptionPreview => _note.PreviewText;
@@ -98,22 +105,37 @@
 
     public bool HasLongDescription => _note.IsLong;
 
-    public bool IsInputEnabled => _allowMutation && !IsCompleted;
+    /// <summary>
+    /// Also false while a save is running, because its result replaces both texts.
+    /// </summary>
+    public bool IsInputEnabled => _allowMutation && !IsCompleted && !IsSaving;
 
     /// <summary>
     /// Compares text, not numbers, so "21,50" against a saved "21,5" counts as unsaved.
     /// </summary>
     public bool HasUnsavedInput => TemperatureText != _savedTemperatureText || HumidityText != _savedHumidityText;
+
+    public bool CanDiscardInput => IsInputEnabled && HasUnsavedInput;
+
+    public bool ShowInputStatus => IsSaving || CanDiscardInput;
+
+    /// <summary>
+    /// A running save takes precedence over unsaved readings; otherwise the text is empty.
+    /// </summary>
+    public string InputStatusText => IsSaving
+        ? "Сохранение…"
+        : CanDiscardInput ? "Показатели не сохранены" : string.Empty;
 
     public string TemperatureText
     {
         get => _temperatureText;
         set
         {
-            // Once completed, edits coming from the binding are dropped without any notification.
-            if (!IsCompleted)
+            // Once completed, or while a save is running, edits coming from the binding are
+            // dropped without any notification.
+            if (!IsCompleted && !IsSaving && SetProperty(ref _temperatureText, value))
             {
-                SetProperty(ref _temperatureText, value);
+                NotifyUnsavedInputChanged();
             }
         }
     }
@@ -123,9 +145,9 @@
         get => _humidityText;
         set
         {
-            if (!IsCompleted)
+            if (!IsCompleted && !IsSaving && SetProperty(ref _humidityText, value))
             {
-                SetProperty(ref _humidityText, value);
+                NotifyUnsavedInputChanged();
             }
         }
     }
@@ -150,6 +172,26 @@
                 OnPropertyChanged(nameof(ShowCompletionStatus));
                 OnPropertyChanged(nameof(CompletionStatusText));
                 ((AsyncRelayCommand)SaveCommand).RaiseCanExecuteChanged();
+                NotifyUnsavedInputChanged();
+            }
+        }
+    }
+
+    private bool _isSaving;
+
+    /// <summary>
+    /// True while SaveAsync runs; both readings are locked for that time.
+    /// </summary>
+    public bool IsSaving
+    {
+        get => _isSaving;
+        private set
+        {
+            if (SetProperty(ref _isSaving, value))
+            {
+                OnPropertyChanged(nameof(IsInputEnabled));
+                ((AsyncRelayCommand)SaveCommand).RaiseCanExecuteChanged();
+                NotifyUnsavedInputChanged();
             }
         }
     }
@@ -212,10 +254,32 @@
         OnPropertyChanged(nameof(TimingStatusText));
     }
 
+    /// <summary>
+    /// Announces everything derived from the difference between the typed and the saved text.
+    /// </summary>
+    private void NotifyUnsavedInputChanged()
+    {
+        OnPropertyChanged(nameof(HasUnsavedInput));
+        OnPropertyChanged(nameof(CanDiscardInput));
+        OnPropertyChanged(nameof(ShowInputStatus));
+        OnPropertyChanged(nameof(InputStatusText));
+        ((AsyncRelayCommand)DiscardCommand).RaiseCanExecuteChanged();
+    }
+
+    private Task DiscardInputAsync()
+    {
+        // The message describes the text being discarded, so it goes away together with it.
+        ErrorMessage = string.Empty;
+        TemperatureText = _savedTemperatureText;
+        HumidityText = _savedHumidityText;
+        return Task.CompletedTask;
+    }
+
     private async Task SaveAsync()
     {
         // Clears the message from any earlier failed attempt before retrying.
         ErrorMessage = string.Empty;
+        IsSaving = true;
         try
         {
             TemperatureHumiditySaveResult result = await _service.SaveTemperatureHumidityAsync(
@@ -223,8 +287,9 @@
                 _workDate,
                 TemperatureText,
                 HumidityText);
-            // Backing fields are written directly and notified explicitly, so the text the service
-            // accepted replaces the user's raw input; for example 21.5 comes back as "21,5".
+            // Backing fields are written directly and notified explicitly, because the setters drop
+            // values while a save is running. The text the service accepted replaces the user's raw
+            // input; for example 21.5 comes back as "21,5".
             _temperatureText = FormatValue(result.TemperatureC);
             _humidityText = FormatValue(result.HumidityPercent);
             OnPropertyChanged(nameof(TemperatureText));
@@ -248,6 +313,11 @@
         {
             ErrorMessage = "Не удалось сохранить показатели. Повторите попытку.";
         }
+        finally
+        {
+            // Runs after a failure too, so the typed readings can be corrected and saved again.
+            IsSaving = false;
+        }
     }
 
     private static string FormatValue(decimal? value)
